In the hero sell list, a row copes only with heroes that have both a silver and a soul price, or neither. If sell_num carries just one price, is cut short or is null, binding the row fails partway, and a reused row keeps the previous hero's prices, checkbox and stars. When there is no price, only the number is hidden and its slot stays on.

Each price should stand alone: show the one that exists, and hide the whole slot of one that is missing or blank. The rest of the row must always be filled in. Heroes with both prices must look as they do now.

The price part of CommitData treats silver and soul as a pair. It tests sell_num against the empty string, splits it on the bar, and reads the third comma field of the first two groups without looking at how many groups or fields there are. That works for a complete value and for an empty one. Anything in between ends in an exception.

The exception costs more than the price, because of where it happens. The checkbox assignment comes after the price block, and so does the loop over mStars. If the price block throws, neither runs. A row that has shown another hero before keeps that hero's tick and star count next to the new hero's name, and in a list used for selling, a wrong tick is the worst thing to leave behind.

Take sell_num as "a,b,100", a hero worth silver only. Under the present lines the split on the bar gives one group, silver becomes three fields, and then sell[1] throws an IndexOutOfRangeException. Neither label text is assigned yet, so even the valid 100 never appears. With the new lines the silver group yields "100", the soul group does not exist and yields an empty string, the silver slot shows 100, the soul slot goes away, and the checkbox and stars are bound as usual.

The mirror case is "|c,d,20". Today the first group is an empty string, its comma split has a single field, and silver[2] throws. In the new code that group has too few fields for an amount, so silver counts as missing and soul shows 20. The complete value "a,b,100|c,d,20" gives 100 and 20 both before and after.

The condition in front of the block looks as if it was meant to protect more than it does. It makes the same comparison with string.Empty twice, and a null passes it, since null is not equal to the empty string. Split is then called on null. I suspect one half was supposed to be a null test. I treat a null value like an empty one, which means a hero without prices.

The smallest fix would be a few length tests around the existing indexing. I don't like that, because silver and soul would each need the same tests and the same show-or-hide branch, and the nesting inside CommitData would grow. Wrapping the block in a try and catch would let the checkbox and stars through, but it would still throw away a good silver price whenever the soul price is absent. Asking the same question for each group separately is the direct answer.

So I separate reading from showing. GetSellAmount takes the groups and a position and returns the amount, or an empty string if the group is absent or too short. CommitSellPrices does the split on the bar and hands one amount to each slot. CommitData is left with a single call in the same position, so the relive label is still handled before the prices and the checkbox after them.

The second weakness is what gets hidden. The present else branch switches off only the two labels, which live at "SilverCoin/Label" and "Soul/Label". The objects above them stay active, and the names suggest that they probably hold the currency icons. A hero without a price would then show a bare icon with no number. This matters more once a single missing price is a normal case, because one filled slot would sit beside one that looks broken.

For that reason each price gets a small private class, SellPriceSlot, which holds the slot object and its label. The mSellPrice and mSellSoul fields keep their names and change type; both are private, so nothing outside the class can depend on them. The slot object comes from UnityHelper.GetObject, which Start already uses for "Quality", and the label path is the slot name followed by "/Label", so the lookups resolve to the same labels as before.

Turning the slot back on needs some care. This row type is also held by the dragon hero controller and by the hero material row, and one of them may switch off a price slot it has no use for. That still has to be checked, but I don't want the outcome to depend on it. If the row simply activated the slot whenever a price exists, it could bring back something that other code has hidden. SellPriceSlot therefore remembers whether it was the one that hid the slot, and reactivates it only in that case.

This also keeps the ordinary path unchanged. When a row only ever meets heroes with both prices, the slot objects are never touched: the label text is set and the label is activated, exactly as today. A slot that is already inactive when a price is missing is not marked as hidden by the row, so a later hero with a price does not switch it on either. The label is still toggled together with its amount, which covers a label that starts out inactive.

One visible difference lies outside the failing cases. With "a,b,|c,d,20" the silver amount is present but blank, and today the label is active with empty text. I count a blank amount as a missing price, so that slot is hidden. An amount of "0" is not blank and is still shown. I don't parse the amounts as numbers; the field goes to the label as it stands, so no existing text is reformatted. A third group or a fourth field is ignored, as it is now.

The two group positions and the field position become named constants, because the format knowledge would otherwise be bare numbers spread over two methods. The comment describing the sell_num layout moves to CommitSellPrices, where the splitting happens, and its example stays. The class header also says how prices are handled, so I extend it to mention that they are independent and that a missing one hides its slot.

A test should bind one row to several heroes in sequence, since reuse is where the trouble shows. Going from a complete price to silver only, the soul slot must be inactive, the silver text correct, and the tick and stars those of the second hero. Going back to a complete price, the soul slot must return with its own amount. Empty and null values should hide both slots, and a slot switched off from outside should stay off after a priced hero is bound.

@@ -1,6 +1,7 @@
 /*
  * Renders a HeroCheckValue row in a sell list: head, name, qualification, relive level and stars
- * come from the hero table, and the silver and soul prices are parsed from sell_num. The checkbox
+ * come from the hero table, and the silver and soul prices are parsed from sell_num. Each price
+ * stands on its own: one that is missing or blank hides its whole slot. The checkbox
  * writes its value to isSelected and then sends "Change" through eventHandler. CommitData copies
  * isSelected back into the checkbox, so rebinding the row restores its selection. Clicking the
  * head opens HeroPopup for the wrapped hero as an owner view.
@@ -10,6 +11,13 @@
 
 public class UIHeroSellItemRenderer : UIItemRenderer
 {
+    // Positions of the price groups in sell_num, and of the amount inside a group.
+    private const int SilverGroup = 0;
+
+    private const int SoulGroup = 1;
+
+    private const int AmountField = 2;
+
     private UISprite mHeadColor;
 
     private UISprite mHeadFrame;
@@ -24,9 +32,9 @@
 
     private UILabel mQualification;
 
-	private UILabel mSellPrice;
+	private SellPriceSlot mSellPrice;
 
-	private UILabel mSellSoul;
+	private SellPriceSlot mSellSoul;
 	    
     private UIToggle mCheckBox;
 
@@ -41,8 +49,8 @@
         mRace = UnityHelper.GetSprite(transform, "Race");
         mName = UnityHelper.Get<UILabel>(transform, "Name");
         mQualification = UnityHelper.Get<UILabel>(transform, "Qualification/Label");
-        mSellPrice = UnityHelper.Get<UILabel>(transform, "SilverCoin/Label");
-        mSellSoul = UnityHelper.Get<UILabel>(transform, "Soul/Label");
+        mSellPrice = new SellPriceSlot(transform, "SilverCoin");
+        mSellSoul = new SellPriceSlot(transform, "Soul");
         mCheckBox = UnityHelper.Get<UIToggle>(transform, "CheckBox");
 
         GameObject go = UnityHelper.GetObject(transform, "Quality");
@@ -72,6 +80,27 @@
         {
             eventHandler("Change", mData);
         }
+    }
+
+    // sell_num holds two '|'-separated groups, silver then soul, each a comma list whose
+    // third field is shown; for example, "a,b,100|c,d,20" shows 100 and 20. Either group may
+    // be missing, and a null or empty sell_num means that the hero has no price at all.
+    private void CommitSellPrices(XmlHero hero)
+    {
+        string[] _groups = (hero.sell_num ?? string.Empty).Split('|');
+        mSellPrice.Commit(GetSellAmount(_groups, SilverGroup));
+        mSellSoul.Commit(GetSellAmount(_groups, SoulGroup));
+    }
+
+    // Returns an empty string when the group is absent or too short to hold an amount.
+    private static string GetSellAmount(string[] groups, int index)
+    {
+        if (index >= groups.Length)
+        {
+            return string.Empty;
+        }
+        string[] _fields = groups[index].Split(',');
+        return _fields.Length > AmountField ? _fields[AmountField] : string.Empty;
     }
 
     protected override void CommitData()
@@ -107,23 +136,7 @@
             mReliveLevel.text = "+" + _heroValue.hero.relive_level;
             // The relive label shows only for a relive level above 0.
             mReliveLevel.gameObject.SetActive(_heroValue.hero.relive_level > 0);
-            // sell_num holds two '|'-separated groups, silver then soul, each a comma list whose
-            // third field is shown; for example, "a,b,100|c,d,20" shows 100 and 20.
-            if (_hero.sell_num != string.Empty && _hero.sell_num != string.Empty)
-            {
-                string[] sell = _hero.sell_num.Split('|');
-                string[] silver = sell[0].Split(',');
-                string[] soul = sell[1].Split(',');
-                mSellPrice.text = silver[2];
-                mSellSoul.text = soul[2];
-                mSellPrice.gameObject.SetActive(true);
-                mSellSoul.gameObject.SetActive(true);
-            }
-            else
-            {
-                mSellPrice.gameObject.SetActive(false);
-                mSellSoul.gameObject.SetActive(false);
-            }
+            CommitSellPrices(_hero);
             // Restores the stored selection into the checkbox on every data commit.
             mCheckBox.value = _heroValue.isSelected;
             for (int i = 0; i < mStars.Length; i++)
@@ -132,4 +145,43 @@
             }
         }
     }
+
+    // The part of the row that shows one sell price: the slot object and the amount label in it.
+    private class SellPriceSlot
+    {
+        private GameObject mRoot;
+
+        private UILabel mLabel;
+
+        // True while the slot is off because its price is missing. Only then is it turned on
+        // again, so a slot that other code has switched off stays off.
+        private bool mIsHidden;
+
+        public SellPriceSlot(Transform parent, string path)
+        {
+            mRoot = UnityHelper.GetObject(parent, path);
+            mLabel = UnityHelper.Get<UILabel>(parent, path + "/Label");
+        }
+
+        public void Commit(string amount)
+        {
+            bool _hasAmount = !string.IsNullOrEmpty(amount);
+            if (_hasAmount)
+            {
+                mLabel.text = amount;
+            }
+            mLabel.gameObject.SetActive(_hasAmount);
+
+            if (!_hasAmount && mRoot.activeSelf)
+            {
+                mRoot.SetActive(false);
+                mIsHidden = true;
+            }
+            else if (_hasAmount && mIsHidden)
+            {
+                mRoot.SetActive(true);
+                mIsHidden = false;
+            }
+        }
+    }
 }
